A text criterion with '*' or '?' is treated as a pattern when testing for equality but as plain characters when testing for inequality. As a result "apple" both equals and does not equal "app*", and a condition meant to leave out everything starting with "app" leaves out nothing but the literal text.

Inequality should be the exact opposite of equality for wildcard criteria, in the plain and the whitespace-trimming text matching alike. Comparisons with wildcards switched off, criteria without wildcards, and the ordering comparisons must keep today's results, because formulas and filters depend on them.

The two text matchers, CriteriaMatchTextCase and CriteriaMatchTrimmed, each hold a chain of operator branches. The branch that tests equality looks for '*' or '?' in the criterion, hands the pair to TextHelpers.CompareWildcard when it finds one, and returns 1 if that call gives 0. The branch that tests inequality does none of this. It is a single string.Compare with ignoreCase true, and it returns 1 whenever the result is not zero.

So the cause is plain: the pattern rule is written inline in one branch and its opposite never received it. The summary on CriteriaMatchTextCase even says that only the equality-testing branch looks at wildcards. That describes the code correctly, but as behaviour it is a contradiction, because two operators that a user reads as opposites can both be satisfied by the same pair of strings.

Take text "apple" and criterion "app*". Under the present lines the equality branch finds the '*', CompareWildcard reports a hit with 0, and the answer is 1. The inequality branch compares "apple" with the four characters "app*", gets a nonzero result, and also answers 1. With the new lines equality still gives 1, while inequality asks the pattern question first, gets a hit and gives 0.

The opposite case shows that nothing is over-corrected. For "banana" against "app*" the pattern does not fit, so the inequality branch falls through to the same string.Compare as before, finds a nonzero difference and gives 1. That is the answer today and the answer afterwards. The only inequality results that move are those where the pattern fits and the literal text differs, and they move from 1 to 0.

I want the pattern test in one place, since having it written out separately is how the branches drifted apart. A small private helper, IsWildcardMatch, takes the text and the criterion, returns false when the criterion has neither '*' nor '?', and otherwise reports whether CompareWildcard returns 0. Both matchers use it in both branches, which makes four uses of one rule. It passes CompareWildcard the same arguments in the same order as the inline code does now, so equality results do not shift.

A tempting shortcut is to let CriteriaMatchTrimmed trim its text and then call CriteriaMatchTextCase, which would leave a single chain to mend. I decide against it. Each method builds its operator tokens with its own key, and a delegation would only be right if both sets of tokens agree. I would have to establish that first, and this behaviour does not need it. The token tests in front of every branch therefore stay as they are.

Another option is to define inequality as one minus the equality result. It reads well, but it changes what happens with a null criterion. The equality branch calls IndexOfAny on the criterion and so throws on null when wildcards are on, whereas the inequality branch passes null to string.Compare, which accepts it. I would rather not turn a quiet answer into an exception, so the inequality branches check for null before they try the pattern and otherwise go straight to the literal comparison.

In CriteriaMatchTextCase I check the text for null as well, for the same reason: string.Compare copes with a null text today, and I do not know that CompareWildcard would. In CriteriaMatchTrimmed only the criterion needs the check, because the text has already been through Trim and cannot be null by then. The equality branches keep their existing demand for a non-null criterion, and the comment there goes on saying so.

The allowWildcards flag has to govern the inequality branch too. When it is false, "apple" against "app*" is unequal in the literal sense, and the answer must remain 1, just as equality remains 0. One caller passes its own compare flag through CompareWithOperator, so this switch is really in use and a literal comparison has to stay literal under both operators. CriteriaMatchTrimmed has no such flag and always applies patterns.

A text that itself contains a wildcard is worth a moment. For text "app*" and criterion "app*" the literal comparison already finds no difference, so inequality is 0 now and stays 0. For text "what!" and criterion "what?" the present inequality answer is 1, and it becomes 0 because the question mark stands for any single character. Someone who relied on a '?' being literal under inequality will see that difference. It is the intended one, since equality already reads the same criterion as a pattern.

I leave the ordering branches alone. Asking whether a text sorts before or after a pattern has no sensible pattern meaning, and a literal, case-insensitive order is at least predictable. It does mean that a text can fit "app*" and still sort after it, but that is a question of ordering and not two answers to the same question. The rewritten summary says outright that the ordering branches stay literal, so that nobody takes the omission for an oversight.

As for reach, criteria functions call EvaluateCriteria once per value and criterion, and the row filters call MatchObjects. Both probably end in these matchers whenever two strings meet under the inequality token. Sums, counts and filtered rows that use a "not like this pattern" condition can therefore change, and that is the purpose. Plain formula comparisons go through CompareObjectsDefault with wildcards enabled, so they will probably follow too, in line with how they already treat equality.

The comments need to move with the behaviour. The summary on CriteriaMatchTextCase becomes false and has to name both branches. The one on CriteriaMatchTrimmed gains an example in which the surrounding spaces and the pattern act together: "  apple " against "app*" is trimmed, fits, and gives 0 for inequality. The overview at the top mentions wildcards in general terms, and I make it say which tests they apply to.

Tests should pin the pairing rather than single answers. For each matcher, and for a handful of texts and criteria with '*', with '?' and with neither, the equality and inequality results should always add up to 1. Beside that I want "apple" with "app*" giving 0 for inequality, "banana" with "app*" giving 1, the same "apple" pair with allowWildcards false still giving 1, and a null criterion under inequality still answering without an exception. A check that the ordering operators give the same results for "app*" as before guards the part that is meant to stay put.

@@ -3,7 +3,8 @@
  * operator token, and splits criteria text into that token and a typed value. Values are
  * dispatched on their TypeCode. Numbers and DateTimes are reduced to serial numbers with
  * FormatDetector.ToSerialDate and handed to EvaluateNumericCriterion. Strings go to
- * case-insensitive text matchers that can apply '*' and '?' wildcards, and mixed type pairs get
+ * case-insensitive text matchers that can apply '*' and '?' wildcards when they test for equality
+ * or inequality but never when they order two strings, and mixed type pairs get
  * fixed true or false answers for particular tokens. CompareWithOperator, MatchObjects and
  * EvaluateCriteria share this shape but differ in how they treat errors, nulls and whitespace.
  * Every operator token comes from RecordTableEnumerator.b with a per-method key and is matched by
@@ -73,10 +74,12 @@
     }
 
     /// <summary>
-    /// Returns 1 or 0. Only the equality-testing branch looks at wildcards, and the other branches
-    /// order the two strings with string.Compare and ignoreCase true, which is a culture-sensitive,
-    /// case-insensitive comparison. For example, "apple" against criterion "APPLE" yields 1 through
-    /// that case-insensitive compare.
+    /// Returns 1 or 0. The equality and inequality branches look at wildcards when allowWildcards is
+    /// true, and they always give opposite answers for the same pair of strings. For example,
+    /// "apple" against criterion "app*" yields 1 for equality and 0 for inequality. The ordering
+    /// branches stay literal. Every literal comparison uses string.Compare with ignoreCase true,
+    /// which is culture-sensitive and case-insensitive, so "apple" against criterion "APPLE" yields
+    /// 1 for equality.
     /// </summary>
     internal static int CriteriaMatchTextCase(string text, string criterion, string op, bool allowWildcards)
     {
@@ -88,13 +91,10 @@
 
         if (op == RecordTableEnumerator.b(__Boxed<String>.snl, key))
         {
-            // The wildcard match is tried only when the criterion holds '*' or '?', and it counts
-            // as a hit when CompareWildcard returns 0. If it fails, the code falls back to a
-            // literal comparison rather than returning 0. The criterion must be non-null on this
-            // path because IndexOfAny is called on it.
-            if (allowWildcards
-                && criterion.IndexOfAny(new char[] { '*', '?' }) != -1
-                && TextHelpers.CompareWildcard(criterion, text, true) == 0)
+            // If the wildcard match fails, the code falls back to a literal comparison rather than
+            // returning 0. With wildcards allowed the criterion must be non-null on this path,
+            // because IsWildcardMatch searches it.
+            if (allowWildcards && IsWildcardMatch(text, criterion))
             {
                 return 1;
             }
@@ -126,6 +126,17 @@
 
         if (op == RecordTableEnumerator.b(__Boxed<String>.snl, key))
         {
+            // The pattern is tried first, so a text that satisfies the equality branch never
+            // satisfies this one. A null on either side cannot take part in a pattern and goes
+            // straight to the literal comparison.
+            if (allowWildcards
+                && text != null
+                && criterion != null
+                && IsWildcardMatch(text, criterion))
+            {
+                return 0;
+            }
+
             return string.Compare(text, criterion, true) != 0 ? 1 : 0;
         }
 
@@ -135,7 +146,8 @@
     /// <summary>
     /// Uses the same operator layout as CriteriaMatchTextCase with wildcards always enabled, but
     /// first removes leading and trailing whitespace from text only, not from the criterion. For
-    /// example, "  apple " matches "APPLE".
+    /// example, "  apple " matches "APPLE". Equality and inequality are opposites here too, so
+    /// "  apple " against "app*" yields 1 for equality and 0 for inequality.
     /// </summary>
     internal static int CriteriaMatchTrimmed(string text, string criterion, string op)
     {
@@ -149,8 +161,7 @@
 
         if (op == RecordTableEnumerator.b(__Boxed<String>.snl, key))
         {
-            if (criterion.IndexOfAny(new char[] { '*', '?' }) != -1
-                && TextHelpers.CompareWildcard(criterion, text, true) == 0)
+            if (IsWildcardMatch(text, criterion))
             {
                 return 1;
             }
@@ -180,10 +191,36 @@
 
         if (op == RecordTableEnumerator.b(__Boxed<String>.snl, key))
         {
+            // As in CriteriaMatchTextCase, the pattern is tried first and a null criterion goes
+            // straight to the literal comparison. Text is non-null here because it was trimmed.
+            if (criterion != null && IsWildcardMatch(text, criterion))
+            {
+                return 0;
+            }
+
             return string.Compare(text, criterion, true) != 0 ? 1 : 0;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns true when the criterion holds '*' or '?' and the text fits it as a pattern. The
+    /// equality and inequality branches of both text matchers share this test, which keeps their
+    /// answers opposite. A false result says nothing about literal equality, so callers still
+    /// compare the two strings themselves. The criterion must be non-null.
+    /// </summary>
+    private static bool IsWildcardMatch(string text, string criterion)
+    {
+        // Without a wildcard there is no pattern to apply, and the caller's literal comparison
+        // decides.
+        if (criterion.IndexOfAny(new char[] { '*', '?' }) == -1)
+        {
+            return false;
+        }
+
+        // CompareWildcard signals a hit with 0.
+        return TextHelpers.CompareWildcard(criterion, text, true) == 0;
     }
 
     /// <summary>
